The role setup for this game uses the device ID reported by the SDK as the role ID, and saves it in `PlayerPrefs` on the first run. When the device ID comes back null, empty or blank, the game still saves that value and creates a role named just "Nick". It then notifies the zone with the same empty ID. Every later launch reuses the saved blank ID, so the player is stuck with an unusable role.

A blank ID should never be saved, used to create a role, or sent to the zone. A blank value saved by an earlier run should count as no saved role, so a real ID can replace it once one is available.

The role flow rests on one assumption: the SDK always returns a usable device ID. `SlideyCreateRole` checks whether `PlayerPrefs` holds the "SlideyRoleInfo" key. If it does, it copies the stored string into `SlideyRoleInfo` and notifies the zone. If it does not, it takes `Instance.GetDeviceID()`, saves it under the key, creates the role and schedules `SlideyNotifyZone`. `SlideyNotifyZone` builds its role the same way, from the saved key if present and from the device ID otherwise. It calls `NotifyZone` and sets `isCallcallnotifyZone`.

None of these steps looks at the value itself. A device ID of "" is saved under the key, so `HasKey` is true from then on. The role is created with ID "" and name "Nick", because "Nick" + "" is just "Nick". Half a second later the zone is notified with the same pair. On every later launch the saved-role branch takes over and keeps reading "". No later call can ever reach the device-ID branch again, even after the SDK starts returning a real ID.

A null device ID is worse. "Nick" + null is still "Nick", and what `PlayerPrefs.SetString` does with a null value probably depends on the platform. At best the key holds an empty string and we are back in the case above.

The cause is that "has the key" stands in for "has a role ID". The fix is to make the test about the value: an ID that is null, empty or only whitespace is not an ID. I want this rule in one place, so I add a small static check, `IsBlankRoleID`, which uses `Trim().Length == 0` and not `string.IsNullOrWhiteSpace`. The latter may not exist on older Unity runtimes. Two private helpers sit on top of the check. `GetSavedSlideyRoleID` returns the saved ID, or null when the key is missing or its value is blank. `GetDeviceRoleID` returns the device ID, or null when it is blank. Both Slidey methods then ask the same questions and get the same answers, which their comments already promise.

In `SlideyCreateRole`, the saved-role branch now runs only when `GetSavedSlideyRoleID` returns a value, and it uses that value directly. It no longer reads `PlayerPrefs` twice. A blank saved value falls through to the first-run branch. There I read the device ID once, where the present lines call `GetDeviceID` twice. If the device ID is also blank, I log a warning and return before anything is saved, created or scheduled. Returning early also leaves any old blank entry in place. That is harmless, because it now reads as "no saved ID", and the next successful first-run branch overwrites it with `SetString`.

I considered deleting a blank saved key when I find one. That would only repeat what the overwrite already does, and it would add a write to saved data on a path that changes nothing. I also considered retrying on a timer with `Invoke`. Nothing in the code says the SDK fills in the ID later on its own. A retry loop would add timing the callers do not expect. Returning cleanly and letting the next call try again is the smaller promise.

`SlideyNotifyZone` needs the same treatment for a second reason: `isCallcallnotifyZone`. Today the flag is set after every notification, whatever ID went out. If the first notification after a login carries "", the zone never hears a real ID until the next `OnLoginSuccess` clears the flag. In the new version, the role ID comes from the saved value if usable, then from the device ID. If both are blank, the method warns and returns without calling `NotifyZone` and without setting the flag. The next call, whether direct or from the 0.5 second `Invoke` after `CreateRole`, can still send once an ID exists.

The log lines "1111111111111" and "22222222222222" keep marking which source was used. The "2" line now also covers the case of a blank saved value. That is true to its meaning, since the device ID is the source there.

Take a first launch where `GetDeviceID` returns "". Today the key is saved as "", `CreateRole` gets ID "" and name "Nick", and the delayed notify sends "" and "Nick" and sets the flag. Every later launch notifies with "" and "Nick". With the new lines, the first launch saves nothing, creates nothing, schedules nothing, and logs a warning. If a later launch gets "abc", it takes the first-run branch. It saves "abc", creates a role with ID "abc" and name "Nickabc", and notifies with the same pair after the delay.

Next, a device that already carries a blank key from an older build. Today it stays on "" forever. With the new lines, the blank key reads as missing, so once `GetDeviceID` returns "abc" the player gets a proper role "abc"/"Nickabc" and the key is overwritten. This does create a new role for that player. That is the point: the old one never had an identity the channel could use. A valid saved ID such as "abc" behaves exactly as before. It sets `SlideyRoleInfo` to "abc" and "Nickabc" and notifies the zone once per login.

Some things stay as they are. The key name, the stored format (a plain ID string) and the "Nick" prefix do not change, so saved data from earlier runs still reads the same way. `CreateRole`, `NotifyZone` and `GetDeviceID` keep their signatures and behaviour; only the Slidey methods add the blank-ID check. `SlideyRoleInfo` is still filled only in the saved-role branch. It now stays untouched when no usable saved ID exists, and I adjust its comment to say so. I also update the class header, which describes `isCallcallnotifyZone`, to say the flag is set only when a notification with a usable ID actually goes out.

Whitespace-only IDs count as blank. The saved ID and device ID are used as they are, not trimmed. Trimming a real ID would change what is saved and sent for existing players.

A test should use the device values the bridge tests already drive `GetDeviceID` with. Set the device ID to "" and call `SlideyCreateRole`. The test should then assert that "SlideyRoleInfo" is not in `PlayerPrefs` and that no role or zone call reached the bridge. Then set it to "abc", call again, and assert the key holds "abc" and the role name sent is "Nickabc". A second case should save "  " under the key beforehand and check that a valid device ID replaces it. A third should call `SlideyNotifyZone` with both sources blank, then again with a valid ID, to show the first call did not set `isCallcallnotifyZone`.

@@ -4,7 +4,9 @@
  * take the results back. Three pieces of state are shared. The static `_isActive` flag is set by
  * `SdkActiveSuccess` and gates ad loading in the ad classes. `isLogin` is set by the login
  * callbacks and read by `GameLogin`. `isCallcallnotifyZone` limits zone notification to once per
- * successful login. Ad events arrive keyed by `ADsType`, go to the `ADCallBackBase` registered for
+ * successful login and is set only when a notification with a non-blank role ID is sent; a null,
+ * empty or whitespace role ID is never saved, used to create a role or sent to the zone, and a
+ * blank saved ID counts as none. Ad events arrive keyed by `ADsType`, go to the `ADCallBackBase` registered for
  * that type in `AllAdcallback`, and reward-video and interstitial events are also logged to
  * `TGTalkingData`.
  */
@@ -89,12 +91,13 @@
     {
         // The saved key holds the role ID chosen on the first run (the device ID), so a role is
         // created only once per saved `PlayerPrefs` and later runs only notify the zone; an ID of
-        // "abc" gives the name "Nick" + "abc" = "Nickabc".
-        if (PlayerPrefs.HasKey("SlideyRoleInfo"))
+        // "abc" gives the name "Nick" + "abc" = "Nickabc". A blank saved ID counts as no saved ID.
+        string savedRoleID = GetSavedSlideyRoleID();
+        if (savedRoleID != null)
         {
             Debug.Log("SlideyCreateRole   1111111111111");
-            SlideyRoleInfo.gameRoleID = PlayerPrefs.GetString("SlideyRoleInfo");
-            SlideyRoleInfo.gameRoleName = "Nick" + PlayerPrefs.GetString("SlideyRoleInfo");
+            SlideyRoleInfo.gameRoleID = savedRoleID;
+            SlideyRoleInfo.gameRoleName = "Nick" + savedRoleID;
             Debug.Log(" SlideyCreateRole  角色已经创建过 :" + SlideyRoleInfo.gameRoleID);
             // Called directly here; `SlideyNotifyZone` does nothing if it already ran since the
             // last login.
@@ -104,10 +107,17 @@
         {
 
             // First run: the ID is saved before `CreateRole` so the next launch takes the branch
-            // above with the same ID.
+            // above with the same ID. Without a usable device ID nothing is saved, created or
+            // notified, so a later call can still create the role once an ID is available.
+            string deviceRoleID = GetDeviceRoleID();
+            if (deviceRoleID == null)
+            {
+                Debug.LogWarning(" SlideyCreateRole  no device ID, role not created");
+                return;
+            }
             ZXGameRoleInfo tempRoleInfo = new ZXGameRoleInfo();
-            tempRoleInfo.gameRoleID = Instance.GetDeviceID();
-            tempRoleInfo.gameRoleName = "Nick" + Instance.GetDeviceID();
+            tempRoleInfo.gameRoleID = deviceRoleID;
+            tempRoleInfo.gameRoleName = "Nick" + deviceRoleID;
             PlayerPrefs.SetString("SlideyRoleInfo", tempRoleInfo.gameRoleID);
             Instance.CreateRole(tempRoleInfo);
             Debug.Log(" SlideyCreateRole  CreateRole  gameRoleID " + tempRoleInfo.gameRoleID);
@@ -124,29 +134,66 @@
     public void SlideyNotifyZone()
     {
         // The flag is false by default and cleared by `OnLoginSuccess`, so the zone is notified at
-        // most once per successful login.
+        // most once per successful login. It is set only when a notification is sent, so a call
+        // without any usable role ID leaves the next call free to try again.
         if (!isCallcallnotifyZone)
         {
-            ZXGameRoleInfo tempRoleInfo = new ZXGameRoleInfo();
-
             // Builds the role from the same source as `SlideyCreateRole`, so both send the same ID
-            // and "Nick"-prefixed name.
-            if (PlayerPrefs.HasKey("SlideyRoleInfo"))
+            // and "Nick"-prefixed name; a blank saved ID falls back to the device ID.
+            string roleID = GetSavedSlideyRoleID();
+            if (roleID != null)
             {
                 Debug.Log("SlideyNotifyZone   1111111111111");
-                tempRoleInfo.gameRoleID = PlayerPrefs.GetString("SlideyRoleInfo");
-                tempRoleInfo.gameRoleName = "Nick" + PlayerPrefs.GetString("SlideyRoleInfo");
             }
             else
             {
                 Debug.Log("SlideyNotifyZone   22222222222222");
-                tempRoleInfo.gameRoleID = Instance.GetDeviceID();
-                tempRoleInfo.gameRoleName = "Nick" + Instance.GetDeviceID();
+                roleID = GetDeviceRoleID();
             }
 
+            if (roleID == null)
+            {
+                Debug.LogWarning("SlideyNotifyZone  no role ID, zone not notified");
+                return;
+            }
+
+            ZXGameRoleInfo tempRoleInfo = new ZXGameRoleInfo();
+            tempRoleInfo.gameRoleID = roleID;
+            tempRoleInfo.gameRoleName = "Nick" + roleID;
             NotifyZone(tempRoleInfo);
             isCallcallnotifyZone = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the role ID saved by `SlideyCreateRole`, or null when none is saved or the saved
+    /// value is blank, so a blank entry left by an earlier run is treated like a missing one.
+    /// </summary>
+    string GetSavedSlideyRoleID()
+    {
+        if (!PlayerPrefs.HasKey("SlideyRoleInfo"))
+        {
+            return null;
+        }
+        string savedRoleID = PlayerPrefs.GetString("SlideyRoleInfo");
+        return IsBlankRoleID(savedRoleID) ? null : savedRoleID;
+    }
+
+    /// <summary>
+    /// Returns the device ID to use as a role ID, or null when the SDK gives a blank one.
+    /// </summary>
+    string GetDeviceRoleID()
+    {
+        string deviceID = Instance.GetDeviceID();
+        return IsBlankRoleID(deviceID) ? null : deviceID;
+    }
+
+    /// <summary>
+    /// A role ID that is null, empty or only whitespace cannot identify a role.
+    /// </summary>
+    static bool IsBlankRoleID(string roleID)
+    {
+        return roleID == null || roleID.Trim().Length == 0;
     }
 
     /// <summary>
@@ -627,7 +674,8 @@
     #endregion
 
     /// <summary>
-    /// Filled only in the saved-role branch of `SlideyCreateRole`.
+    /// Filled only in the saved-role branch of `SlideyCreateRole`, that is when a non-blank role ID
+    /// is saved; otherwise it stays unchanged.
     /// </summary>
     public ZXGameRoleInfo SlideyRoleInfo = new ZXGameRoleInfo();
 
